The keyboard icon update spells out the same child Text lookup separately for the sprite and the image case, and checks again for a missing target it already knows is missing. State each of these once, so the two cases cannot drift apart, with no change in what is looked up or shown.

ChangeToKeyBoard splits on IsUsingImage, and each side opens with the same nest. If the target field is unset, it looks up _Text when that is unset too, then tests the target field a second time before searching for it. Only the _Text assignment happens between the two tests, so the second one is probably always true. The Text search does not depend on the kind of target at all, yet it is written twice, and a later change to its arguments could easily reach only one side.

I move the Text search ahead of the split and leave each side with just its own target search. The search cannot simply run whenever _Text is unset. Today it is skipped once the target is cached, and dropping that condition would repeat a child search on every call for objects that have no Text. So the condition first picks the field that IsUsingImage selects, then checks _Text. A separate helper for the lookup would still need a call on both sides, which keeps part of the repetition.

With IsUsingImage true and both _Img and _Text unset, the present code searches for the Text and then the Image, and the new code does the same in the same order. With IsUsingImage false, _Sprite already set and _Text unset, neither version searches for anything, and the icon is still assigned to _Sprite. If IsUsingImage is false and _Sprite is unset while _Img happens to be set, the Text search must still run, which is why the condition reads only the selected field.

A failed target search leaves the field null, so the sprite assignment is skipped and the next call searches again, as now. The remark about the keyboard path moves with the Text lookup and gains the condition about the missing target. A test should pin down both settings of IsUsingImage, each with the target cached and uncached, and check whether _Text gets filled.

@@ -23,22 +23,19 @@
 
     public override void ChangeToKeyBoard()
     {
+        // Only the keyboard path also looks up and caches a child Text, and only while the target
+        // component is still missing. The controller paths leave _Text as it is.
+        if ((IsUsingImage ? !_Img : !_Sprite) && !_Text)
+        {
+            _Text = CalberixUtility.GetComponentInChildren<Text>(gameObject, -1, 0);
+        }
         if (!IsUsingImage) // Icon
         {
             if(!_Sprite)
             {
-                if (!_Text)
-                {
-                    // Only the keyboard path also looks up and caches a child Text. The controller
-                    // paths leave _Text as it is.
-                    _Text = CalberixUtility.GetComponentInChildren<Text>(gameObject, -1, 0);
-                }
-                if (!_Sprite)
-                {
-                    // If no matching child is found, the field stays null, the sprite update is
-                    // skipped, and the search is repeated on the next call.
-                    _Sprite = CalberixUtility.GetComponentInChildren<SpriteRenderer>(gameObject, -1, 0);
-                }
+                // If no matching child is found, the field stays null, the sprite update is
+                // skipped, and the search is repeated on the next call.
+                _Sprite = CalberixUtility.GetComponentInChildren<SpriteRenderer>(gameObject, -1, 0);
             }
             if(_Sprite)
             _Sprite.sprite = CalberixBackend.Instance.GetKeyIcon(GameSettingHandler.Instance.GetbattleKeyCode(InputId).ToString());
@@ -48,14 +45,7 @@
         {
             if (!_Img)
             {
-                if (!_Text)
-                {
-                    _Text = CalberixUtility.GetComponentInChildren<Text>(gameObject, -1, 0);
-                }
-                if (!_Img)
-                {
-                    _Img = CalberixUtility.GetComponentInChildren<Image>(gameObject, -1, 0);
-                }
+                _Img = CalberixUtility.GetComponentInChildren<Image>(gameObject, -1, 0);
             }
             if(_Img)
             _Img.sprite = CalberixBackend.Instance.GetKeyIcon(GameSettingHandler.Instance.GetbattleKeyCode(InputId).ToString());
